The function buttons settings page can only be read one fixed key at a time: the left, middle and right keys each have their own lookup for the combo box and for the volume slider. Automation code that wants the same step on every key has to write it three times, and it is easy to miss one.

Let code inside the automation project ask for either control by naming the key, and go through all keys from left to right. A key the page does not have should be refused at once, not searched for. The existing per-key lookups must keep finding the same controls.

The page class offers six getters for its function keys: a combo box and a volume slider for each of left, middle and right. Each one passes a literal automation id to WaitCreateElement, such as "LeftKeyComboBox" or "MiddleKeyFocusVolumeSlider". The bodies are identical apart from that literal and the element type. The key is therefore part of a method name and part of a string, but never a value that a caller can hold.

That is the real gap. A check such as "every key has a combo box" cannot be written as a loop, because there is nothing to loop over. The caller writes three calls, or builds its own table of delegates, and a step left out for one key looks no different from a step that was never meant to cover it. The ids also follow a strict pattern that the code repeats without ever stating: a key prefix, then "ComboBox" or "FocusVolumeSlider".

I want the key to be a small enum with Left, Middle and Right, plus one lookup per kind of control that takes it. I nest the enum in the page class and call it FunctionKeyPosition. It only means something for this page, and nesting avoids a clash with any type of the same name in the namespace. It is internal, like the getters around it, so nothing becomes public that was not public before.

For the loop I add AllFunctionKeys, a fixed sequence listing the three values from left to right. Enum.GetValues would also produce them, but it returns an untyped Array that needs a cast, and the order would then rest on the numeric values of the members. An explicit list states the order where a reader looks for it. The cost is that a fourth key would have to be added there as well as to the enum, which is acceptable with the two declarations side by side.

The smallest alternative is to leave the six getters alone and have the new lookups switch over the key and call them. That needs two switches, one for each kind of control, and keeps all six literals. I prefer the opposite direction: the lookups by key do the work and the six named getters delegate to them. The switch then exists once, in GetKeyAutomationId, and the two control suffixes each appear once. What I give up is being able to search the source for a full id such as "RightKeyComboBox", so a comment on the helper spells out one complete example.

I could also build the prefix from key.ToString(). It would work today, but it would tie the ids of the application under test to C# member names, so renaming an enum member would silently change which control is searched for. Written-out prefixes in a switch avoid that. The helper returns a plain string, and the call to Locate.ByAutomationId with ReferenceType.Relative stays in the lookup methods, in the same form the getters use now.

The ids have to come out exactly as before. GetMiddleFunctionKeyComboBox currently searches for "MiddleKeyComboBox". Under the new lines it passes FunctionKeyPosition.Middle, the helper joins "MiddleKey" and "ComboBox", and the result is the same "MiddleKeyComboBox". GetRightFunctionKeyVolumeSlider currently searches for "RightKeyFocusVolumeSlider", and "RightKey" joined with "FocusVolumeSlider" gives the same text. The word "Key" belongs to the prefix, so both suffixes can follow it directly.

An enum parameter can still carry an undefined number, for instance (FunctionKeyPosition)3. Without a default branch the method would not compile, and returning some made-up id would send WaitCreateElement looking for a control that does not exist, which probably ends in a timeout that says little about the mistake. The helper throws ArgumentOutOfRangeException with the offending value instead. Because the id is computed before WaitCreateElement is called, the failure comes before any search starts. This is the reason for the System import. An uninitialised variable of the enum type equals Left, which I accept, since an extra "none" member would only be one more value to reject.

FunctionButtonsSettingsPage derives from this class and returns the results of all six named getters, so their names, return types and empty parameter lists stay as they are. It also implements an interface, and callers that hold only the interface will not reach the internal lookups. Offering the choice by key there would be a separate step, and it needs no preparation here beyond what these lookups provide.

The lookups stay one control at a time on purpose. I considered an object that carries both controls of a key, but building it would wait for the slider even when a caller only wants the combo box. The word "Focus" in the slider ids suggests that the slider may only matter for some choices, so a loop over sliders should probably select a suitable option first. Separate methods leave that decision to the caller.

A test should pin down the six ids, since a wrong prefix or suffix is the one way this can break existing callers. The simplest form is to go through AllFunctionKeys on the open page and find a combo box for each key. It should also check that the sequence is Left, Middle, Right and that a value of 3 raises ArgumentOutOfRangeException. The header comment describes what the class offers, so it should mention the choice by key as well.

@@ -1,15 +1,38 @@
 /*
  * Models the function buttons settings page, which has a grouped combo box and a volume slider for
- * each of the left, middle and right keys. GetOptionsList turns the list items of a popup into
+ * each of the left, middle and right keys. The controls can be looked up by a named getter per key
+ * or by passing the key, and AllFunctionKeys lists the keys for callers that loop over them.
+ * GetOptionsList turns the list items of a popup into
  * OptionItemPageBase objects. Each of these wraps one item as a button and reads its TextBlock.
  */
 namespace C9UIAutomation.PageObjects
 {
     using C9UIAutomation.Elements;
+    using System;
     using System.Collections.Generic;
 
     public class FunctionButtonsSettingsPageBase : CommonSettingsPage
     {
+        /// <summary>
+        /// The function keys this page has settings for.
+        /// </summary>
+        internal enum FunctionKeyPosition
+        {
+            Left,
+            Middle,
+            Right
+        }
+
+        /// <summary>
+        /// Every function key on the page, from left to right.
+        /// </summary>
+        internal static readonly IEnumerable<FunctionKeyPosition> AllFunctionKeys = new[]
+        {
+            FunctionKeyPosition.Left,
+            FunctionKeyPosition.Middle,
+            FunctionKeyPosition.Right
+        };
+
         internal FunctionButtonsSettingsPageBase(IWindowElement windowElement)
             : base(windowElement)
         {
@@ -30,32 +53,59 @@
 
         internal IGroupedComboBoxElement GetLeftFunctionKeyComboBox()
         {
-            return WaitCreateElement<IGroupedComboBoxElement>(Locate.ByAutomationId("LeftKeyComboBox", ReferenceType.Relative));
+            return GetFunctionKeyComboBox(FunctionKeyPosition.Left);
         }
 
         internal IHorizontalSliderElement GetLeftFunctionKeyVolumeSlider()
         {
-            return WaitCreateElement<IHorizontalSliderElement>(Locate.ByAutomationId("LeftKeyFocusVolumeSlider", ReferenceType.Relative));
+            return GetFunctionKeyVolumeSlider(FunctionKeyPosition.Left);
         }
 
         internal IGroupedComboBoxElement GetMiddleFunctionKeyComboBox()
         {
-            return WaitCreateElement<IGroupedComboBoxElement>(Locate.ByAutomationId("MiddleKeyComboBox", ReferenceType.Relative));
+            return GetFunctionKeyComboBox(FunctionKeyPosition.Middle);
         }
 
         internal IHorizontalSliderElement GetMiddleFunctionKeyVolumeSlider()
         {
-            return WaitCreateElement<IHorizontalSliderElement>(Locate.ByAutomationId("MiddleKeyFocusVolumeSlider", ReferenceType.Relative));
+            return GetFunctionKeyVolumeSlider(FunctionKeyPosition.Middle);
         }
 
         internal IGroupedComboBoxElement GetRightFunctionKeyComboBox()
         {
-            return WaitCreateElement<IGroupedComboBoxElement>(Locate.ByAutomationId("RightKeyComboBox", ReferenceType.Relative));
+            return GetFunctionKeyComboBox(FunctionKeyPosition.Right);
         }
 
         internal IHorizontalSliderElement GetRightFunctionKeyVolumeSlider()
         {
-            return WaitCreateElement<IHorizontalSliderElement>(Locate.ByAutomationId("RightKeyFocusVolumeSlider", ReferenceType.Relative));
+            return GetFunctionKeyVolumeSlider(FunctionKeyPosition.Right);
+        }
+
+        internal IGroupedComboBoxElement GetFunctionKeyComboBox(FunctionKeyPosition key)
+        {
+            return WaitCreateElement<IGroupedComboBoxElement>(Locate.ByAutomationId(GetKeyAutomationId(key, "ComboBox"), ReferenceType.Relative));
+        }
+
+        internal IHorizontalSliderElement GetFunctionKeyVolumeSlider(FunctionKeyPosition key)
+        {
+            return WaitCreateElement<IHorizontalSliderElement>(Locate.ByAutomationId(GetKeyAutomationId(key, "FocusVolumeSlider"), ReferenceType.Relative));
+        }
+
+        private static string GetKeyAutomationId(FunctionKeyPosition key, string controlSuffix)
+        {
+            // The ids are a key prefix followed by the control, for example "LeftKeyComboBox". The
+            // prefixes are written out so that they do not depend on the enum member names.
+            switch (key)
+            {
+                case FunctionKeyPosition.Left:
+                    return "LeftKey" + controlSuffix;
+                case FunctionKeyPosition.Middle:
+                    return "MiddleKey" + controlSuffix;
+                case FunctionKeyPosition.Right:
+                    return "RightKey" + controlSuffix;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(key), key, "The page has no such function key.");
+            }
         }
 
         internal IEnumerable<OptionItemPageBase> GetOptionsList()
